These tests only ever answer the Android side with success. Every share and rewarded-video callback they send is "ok", so nothing checks what happens when the user cancels a share or a video fails. If the game paid gold anyway, or marked the share reward as taken after a cancelled share, no test here would notice.

I want cases that answer the share and the rewarded video with something other than ok. They should show that no reward panel opens and no gold is paid, and that a later ok still pays as before. The hint-text lookups are written out twice, and that path should be named once like the prompt path is.

The file drives fresh saves through Play and answers each "android: ..." line with a callback message sent to Canvas. The header comment says exactly that. Looking at which answers the tests give, the share flow only ever gets "send Canvas ShareCallBack ok", and the rewarded video only ever gets "send Canvas PlayVideoSuspendCallback ok". The offer has a 0 case and IsHaveVideoCallBack has a 0 case, so the "nothing available" answers are partly covered. The "the user backed out" answer is not covered for either paying flow.

That gap matters because these two callbacks pay gold. ShareRewardPays150GoldOnceAndFacebookOnlyMarksTheRate pins down that an ok pays 150 once and sets cat1_share_reward to 1. It says nothing about a cancelled share. If the game treated any callback as success, or set share_reward before checking the answer, a cancelled share would either pay 150 or quietly burn the one-time reward. The present tests would pass in both cases.

The outcome I want is two new facts, each in its own test. First, a share callback other than ok leaves gold, the LevelUp panel and share_reward alone, and a later ok still pays the 150. Second, a video callback other than ok pays nothing and shows no panel, and a later ok still pays 10.

I am writing new tests rather than folding the failures into the existing ones. The existing share test asserts "a second ok finds share_reward already at 1". If a cancel came before the first ok in that test, its gold arithmetic would mix two stories. A separate ShareCallBackOtherThanOkPaysNothingAndLeavesTheRewardOpen starts from a clean save, so gold before the cancel equals gold after it, and gold after the later ok is exactly gold + 150. The same reasoning gives a separate RewardVideoCallbackOtherThanOkPaysNothing. The floating-icon test already piles video, offer and hint checks on one running gold total, and adding a failure there would make each number harder to read.

For the answer text I use "cancel" for the share and "fail" for the video. The existing tests only establish "ok" as success. I am inferring that the game probably compares against "ok" and treats anything else as no reward. That inference is exactly what the tests pin down, so any word other than ok serves. Two different words also read naturally for what each flow means. I leave out a Facebook failure case. The existing comment says the Facebook callback "only sets rate_reward", and it is not clear from that whether the answer is checked at all. Asserting either way there would be guessing, not pinning.

The video test has to reach the point where PlayVideoSuspendCallback means something. I mirror the route the floating-icon test takes. That route is CloseSignReward, then suspendCanPlayVideo, then IsHaveVideoCallBack 2 and a 2.5-second wait so the box opens. It then sends PlayVideoBoxBtn and asserts the "android: playRewardVideo" line, so the test fails loudly if the route stops reaching the request. I skip the 121-second wait for the icon. suspendCanPlayVideo is sent straight to GameData, and Icon1's timer is probably not in that path. If it turns out to be, the playRewardVideo assertion will show it at once.

Here is the share case with values. Say the fresh save has gold G. After "send GameData Share" and "send Canvas ShareCallBack cancel" with a 1.5-second wait, LevelUp should read hidden, cat1_cat1_coin_golds… more precisely cat1_coin_golds should still be G, and cat1_share_reward should read 0. Then ok, wait 1.5 and CloseEffect should give G + 150 and share_reward 1, the same as the first ok in the existing test. If the game paid on any answer, the cancel would already give G + 150. The later ok would then find share_reward at 1 and pay nothing, and the gold assertion after the cancel catches that. If the game marked share_reward on any answer without paying, the first gold check would pass but the share_reward check would fail.

For the video case with values, gold G after CloseSignReward should stay G after "PlayVideoSuspendCallback fail" and a 1.5-second wait, with LevelUp hidden. The ok that follows should give G + 10. I also keep the Game_AD == 0 check that the neighbouring tests carry, because no answer should remove ads.

Reading a key never written through SavedInt should give 0. The existing tests already rely on that for Game_AD on a fresh save, so checking cat1_share_reward for 0 before any ok is consistent with how the file reads keys.

The small tidy-up serves the same flows. "Canvas/TextHint/TextHint/Text" is spelt out in both the share and the video tests, and it is the object that reports the outcome of a callback that pays nothing. Prompt already names the back-key path as a const with a summary. A Hint const next to it, used in those two lookups, keeps the callback-outcome checks uniform. Only the path is named once. Nothing about what is asserted changes, since "NO Social Data" and "Reward Video is not available" stay as they are.

Two comments become incomplete and need mending. The file header says the tests answer Android calls with callback messages. It should now say they also answer with something other than ok, to check that such an answer pays nothing. The class comment lists what the class covers, and it should mention the failed callbacks too. Both new tests end with Assert.Empty(EngineLoop.Errors) like their neighbours, so a failure answer that throws inside the game shows up as a test failure, not only as a wrong number.

@@ -2,7 +2,8 @@
  * Covers the rest of the game on fresh saves through Play: the tutorial from step 0 to 50, the
  * share, rate, video, offer and ad icons, the back-key prompt, the mini game and pausing. The
  * calls the game makes to the Android side come back in Do's output as "android: ..." lines, and
- * the tests answer them with callback messages sent to Canvas. The last tests call SaveLoad,
+ * the tests answer them with callback messages sent to Canvas, both with ok and with answers other
+ * than ok, which must pay nothing and leave the reward to take later. The last tests call SaveLoad,
  * StringEncryption, PlayerPrefsExtend and TextController directly. The TextController test saves
  * the static config tables, clears them and restores them afterwards.
  */
@@ -12,8 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// The tutorial, share/rate/video/ad icons, the back key, the mini game, pausing, and
-// the library pieces no scene calls.
+// The tutorial, share/rate/video/ad icons and their callbacks other than ok, the back key, the
+// mini game, pausing, and the library pieces no scene calls.
 public class RestTests
 {
     const string Cat = "MainGame/AllGameObject/Cat";
@@ -25,6 +26,10 @@
     /// The back-key prompt. Its YES and NO messages are sent to this object.
     /// </summary>
     const string Prompt = "Canvas/ReturnTT/ReturnTT";
+    /// <summary>
+    /// The hint text shown when an icon or callback has nothing to give.
+    /// </summary>
+    const string Hint = "Canvas/TextHint/TextHint/Text";
 
     [Fact]
     public void TutorialWalksANewSaveFromStepZeroToFifty()
@@ -89,7 +94,7 @@
         p.Do("send Canvas FaceBookCallBack ok", "wait 2.5");
         Assert.Equal(1, p.SavedInt("cat1_rate_reward"));
         Assert.DoesNotContain("android:", p.Do("send GameData FaceBook"));
-        Assert.Contains("NO Social Data", p.Do("show Canvas/TextHint/TextHint/Text"));
+        Assert.Contains("NO Social Data", p.Do("show " + Hint));
         Assert.Equal(gold + 150, p.SavedInt("cat1_coin_golds"));
         Assert.Equal(0, p.SavedInt("Game_AD"));
         Assert.Empty(EngineLoop.Errors);
@@ -130,7 +135,46 @@
 
         // An answer of 0 to IsHaveVideo shows a hint instead of the box.
         p.Do("send Canvas IsHaveVideoCallBack 0");
-        Assert.Contains("Reward Video is not available", p.Do("show Canvas/TextHint/TextHint/Text"));
+        Assert.Contains("Reward Video is not available", p.Do("show " + Hint));
+        Assert.Equal(0, p.SavedInt("Game_AD"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ShareCallBackOtherThanOkPaysNothingAndLeavesTheRewardOpen()
+    {
+        using Play p = new Play();
+        p.NewGame();
+        int gold = p.SavedInt("cat1_coin_golds");
+        Assert.Contains("android: share", p.Do("send GameData Share"));
+        // Any answer but ok shows no reward panel, pays no gold and leaves share_reward at 0.
+        p.Do("send Canvas ShareCallBack cancel", "wait 1.5");
+        Assert.Contains("hidden", p.Do("show Canvas/LevelUp"));
+        Assert.Equal(gold, p.SavedInt("cat1_coin_golds"));
+        Assert.Equal(0, p.SavedInt("cat1_share_reward"));
+        // The reward is still there to take: a later ok pays the 150 as usual.
+        p.Do("send Canvas ShareCallBack ok", "wait 1.5", "send GameData CloseEffect");
+        Assert.Equal(gold + 150, p.SavedInt("cat1_coin_golds"));
+        Assert.Equal(1, p.SavedInt("cat1_share_reward"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void RewardVideoCallbackOtherThanOkPaysNothing()
+    {
+        using Play p = new Play();
+        p.NewGame();
+        p.Do("send GameData CloseSignReward");
+        int gold = p.SavedInt("cat1_coin_golds");
+        p.Do("send GameData suspendCanPlayVideo", "send Canvas IsHaveVideoCallBack 2", "wait 2.5");
+        Assert.Contains("android: playRewardVideo", p.Do("send GameData PlayVideoBoxBtn"));
+        // A video that failed or was skipped shows no reward panel and pays no gold.
+        p.Do("send Canvas PlayVideoSuspendCallback fail", "wait 1.5");
+        Assert.Contains("hidden", p.Do("show Canvas/LevelUp"));
+        Assert.Equal(gold, p.SavedInt("cat1_coin_golds"));
+        // A later ok still pays 10 once CloseEffect closes the panel.
+        p.Do("send Canvas PlayVideoSuspendCallback ok", "wait 1.5", "send GameData CloseEffect");
+        Assert.Equal(gold + 10, p.SavedInt("cat1_coin_golds"));
         Assert.Equal(0, p.SavedInt("Game_AD"));
         Assert.Empty(EngineLoop.Errors);
     }
